The message list does not faithfully follow the event log it mirrors. When an event in the log is replaced or moved, the list keeps the old entry or the old order, and an event inserted before the end is shown last. Removals, resets and the refresh also touch the list on whichever thread raised the change, while additions go through the view. The list should match the log's content and order after every kind of change, with all updates made through the view, and a late change from a log no longer subscribed to should be ignored.

The job of CurrentListOnCollectionChanged is to keep View.Model.Messages equal to the subscribed collection, and at present it does that only for some changes. Add appends the new items, Remove takes the old items out, and Reset clears the list. Replace and Move have bodies that consist of a break, so the list is refreshed but its content is never touched. A reader of the log then sees something the service no longer holds.

Take a collection holding A, B and C, and suppose B is replaced by D. The present lines leave Messages as A, B, C and call RefreshMessages, so the view redraws a stale entry. The same happens if C is moved to the front: the collection reads C, A, B while Messages still reads A, B, C. With the new lines both cases refill Messages from a copy of the collection, giving A, D, C in the first and C, A, B in the second.

Add has a quieter form of the same fault, because it ignores where the items went in. If X is inserted at index 0 of a collection holding A and B, the handler appends it and Messages becomes A, B, X instead of X, A, B. An append is by far the likeliest change for an event log, so I want to keep it cheap, but the position has to be checked before I can trust it.

The second problem is threading. Each added item is passed through View.Invoke, which tells me the collection can probably change on a thread that does not own the view. Remove, Reset and the closing RefreshMessages call run directly on the raising thread, and the existing comment says as much for the first two. Whatever makes marshalling necessary for additions applies equally to those, so all of them should take the same route.

I therefore want one path for every change: decide what happened on the raising thread, then hand a single update to the view. UpdateView does the handing over. It wraps the update and the following RefreshMessages in one View.Invoke call, so the refresh always comes after the list has been altered and on the same side of the thread boundary. An Add carrying several items now makes one trip to the view instead of one per item.

The data for an update is copied before that trip. NewItems and OldItems are turned into lists, and a full reload calls ToList on the collection while the change is still being raised. If View.Invoke waits for completion, as its name suggests, the copies cost little and change nothing. If it only queues the work, they stop a later change from altering what an earlier update is about to apply.

For Replace and Move I considered editing Messages in place by index. That would need operations on Messages beyond the Add, Remove and Clear this code already uses, and I would have to confirm that its type supports them. Reloading needs only Clear and Add, and it puts the list right even if it has drifted for some other reason. Both changes should be rare in a log, so the linear cost is acceptable.

Reloading on every change would be simpler still, but I do not want it for plain additions. It would clear and refill the whole list for each new event, which grows more expensive as the log fills and may make the view flicker. IsAppended draws the line: if NewStartingIndex plus the number of new items equals the collection's count, the items sit at the end and can just be added. Appending C to A and B gives 2 + 1 = 3 and takes the short path; inserting X at 0 gives 0 + 1 against 3 and reloads.

Reset joins Replace and Move. When the collection has been cleared, the copy is empty, so Messages ends up empty just as it does now. The difference appears only if a collection raises Reset while it still holds items, for instance after a bulk load in a derived class. The present lines would leave the list blank in that case, and the reload shows what is really there.

Marshalling opens a gap that needs closing. A change can be raised, wait for the view's thread, and run only after the presenter has been deactivated or has switched to another log. _currentEventsList already records which collection is subscribed, so UpdateView compares the source with it inside the invoked code and gives up if they differ. The test belongs there and not at the start of the handler, because the answer can change while the update waits. That adds a little to what the field and Deactivate promise, so their comments should say so.

One narrow overlap remains in Activate: the handler is attached before the items are copied, so an event raised between those two steps may be both in the copy and waiting as an update. That order exists today and guarantees that no event is missed, so I leave it alone. Closing the overlap properly would need cooperation from the service, which is a separate matter.

Activate and the reload now do the same filling, so they share ReplaceMessages and AddMessages. The debug texts differ in their first word, and I pass that in so that "Activate: Message added" and "NotifyCollectionChanged: Message added" stay recognisable. A reload does write one such line per item it puts back, which is a visible change at debug level only. In Activate, RefreshMessages still precedes the refill.

Two behaviours of the handler deserve care. The default branch must keep throwing ArgumentOutOfRangeException on the raising thread, so it stays outside the invoked code. The sender check becomes a cast to ObservableCollection<LoggedEvent>: a null sender still returns early, and since the subscription is made on exactly that type, a real notification should always pass. Removal still relies on Messages.Remove finding the item, as it does now.

Tests can use a fake view whose Invoke either runs the delegate at once or holds it. With the immediate form I would pin the results above: replace, move, insert at the front, append, remove and clear, each compared with the collection in order, and RefreshMessages called once per change. With the holding form I would raise a removal, check that Messages is untouched until the delegate runs, then repeat it with Deactivate called first and check that nothing is applied.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the event log of the active device connection into the view's message list. Activate
  * fetches the events collection from IEventLogService, copies its current items into
- * View.Model.Messages and subscribes to its change notifications. Deactivate unsubscribes and
- * drops the collection. The view's activation and deactivation events, hooked once the view has
+ * View.Model.Messages and subscribes to its change notifications. Each later change is applied
+ * through View.Invoke, so that Messages keeps the content and the order of the collection.
+ * Deactivate unsubscribes and drops the collection; changes still on their way to the view are
+ * then ignored. The view's activation and deactivation events, hooked once the view has
  * loaded, drive these two calls. The Clear button asks the service to clear the log for the stored
  * connection.
  */
@@ -27,6 +29,7 @@
         private readonly IEventLogService _eventLogService;
         /// <summary>
         /// The collection currently subscribed to; it is null while deactivated.
+        /// Changes that come from any other collection are not applied to the view.
         /// </summary>
         private ObservableCollection<LoggedEvent> _currentEventsList;
 
@@ -85,64 +88,109 @@
             // Any previous subscription is dropped first, so each new event is added only once.
             _currentEventsList.CollectionChanged += CurrentListOnCollectionChanged;
 
-            // ToList takes a copy, so the loop runs over a fixed set of items even if the service
-            // adds events during it.
+            // ToList takes a copy, so Messages is filled from a fixed set of items even if the
+            // service adds events meanwhile.
             var items = _currentEventsList.ToList();
 
             View.RefreshMessages();
-            View.Model.Messages.Clear();
-            foreach (var item in items)
-            {
-                Log.Debug("Activate: Message added " + item.Message);
-                View.Model.Messages.Add(item);
-            }
+            ReplaceMessages(items, "Activate");
         }
 
         private void CurrentListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (sender == null)
+            var source = sender as ObservableCollection<LoggedEvent>;
+            if (source == null)
             {
                 return;
             }
 
+            // The items are copied here, on the thread that raised the event, because the collection
+            // may have changed again by the time the view applies the update.
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in notifyCollectionChangedEventArgs.NewItems)
+                    if (IsAppended(source, notifyCollectionChangedEventArgs))
                     {
-                        Log.Debug("NotifyCollectionChanged: Message added " + ((LoggedEvent) item).Message);
-                        // Adds are marshalled through View.Invoke. Remove and Reset below change
-                        // Messages on whichever thread raised the event.
-                        View.Invoke(()=>
-                        {
-                            View.Model.Messages.Add(item);
-                        });
-
+                        var addedItems = notifyCollectionChangedEventArgs.NewItems.Cast<LoggedEvent>().ToList();
+                        UpdateView(source, () => AddMessages(addedItems, "NotifyCollectionChanged"));
+                    }
+                    else
+                    {
+                        ReloadMessages(source);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in notifyCollectionChangedEventArgs.OldItems)
+                    var removedItems = notifyCollectionChangedEventArgs.OldItems.Cast<LoggedEvent>().ToList();
+                    UpdateView(source, () =>
                     {
-                        View.Model.Messages.Remove((LoggedEvent) oldItem);
-                    }
+                        foreach (var removedItem in removedItems)
+                        {
+                            View.Model.Messages.Remove(removedItem);
+                        }
+                    });
                     break;
-                // Replace and Move leave Messages unchanged but still lead to RefreshMessages.
+                // These are rare in a log, so Messages is simply filled again from the collection.
                 case NotifyCollectionChangedAction.Replace:
-                    break;
                 case NotifyCollectionChangedAction.Move:
-                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    View.Model.Messages.Clear();
+                    ReloadMessages(source);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            View.RefreshMessages();
-
-        }
-
-        /// <summary>
-        /// Calling it again when nothing is subscribed does nothing.
+        }
+
+        /// <summary>
+        /// True when the added items are the last ones in the collection, so that adding them to the
+        /// end of Messages keeps the order.
+        /// </summary>
+        private static bool IsAppended(ObservableCollection<LoggedEvent> source, NotifyCollectionChangedEventArgs change)
+        {
+            return change.NewStartingIndex + change.NewItems.Count == source.Count;
+        }
+
+        /// <summary>
+        /// Runs the update and then RefreshMessages through View.Invoke, unless the source is no
+        /// longer the subscribed collection by that time.
+        /// </summary>
+        private void UpdateView(ObservableCollection<LoggedEvent> source, Action update)
+        {
+            View.Invoke(() =>
+            {
+                if (!ReferenceEquals(source, _currentEventsList))
+                {
+                    return;
+                }
+
+                update();
+                View.RefreshMessages();
+            });
+        }
+
+        private void ReloadMessages(ObservableCollection<LoggedEvent> source)
+        {
+            var items = source.ToList();
+            UpdateView(source, () => ReplaceMessages(items, "NotifyCollectionChanged"));
+        }
+
+        private void ReplaceMessages(IEnumerable<LoggedEvent> items, string origin)
+        {
+            View.Model.Messages.Clear();
+            AddMessages(items, origin);
+        }
+
+        private void AddMessages(IEnumerable<LoggedEvent> items, string origin)
+        {
+            foreach (var item in items)
+            {
+                Log.Debug(origin + ": Message added " + item.Message);
+                View.Model.Messages.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Calling it again when nothing is subscribed does nothing. A change still waiting for the
+        /// view is dropped, unless the same collection is subscribed to again first.
         /// </summary>
         public void Deactivate()
         {
